The block drill in the simple AI only really works once. After the first answered shot, its state is never fully cleared. Later shots are answered too early, or not at all, and the guide steps stop coming. The time the enemy has spent shooting also carries over from one shot to the next. The AI captures the enemy's spot once and then never follows the enemy again.

Please make the block AI handle every real shot as its own attempt, with a fresh 0.3 s timer and at most one D. It should keep following an enemy that walks away, and a state reset should bring it fully back to its starting state. This matters because the training mode is meant to repeat the drill.

Right now a tick of GenEvents does three things. It captures the first enemy's ground position into BlockedPos whenever BlockedPos equals Vector3.zero. It walks the character there until the XZ distance is 1.2 or less, and then latches HasArricedBasketry. After that it accumulates Time.deltaTime into mCurrentTime on every tick where the enemy is in STATE_SHOOT and not faking. Once mCurrentTime minus mLastTime reaches 0.3 it posts D, if canPress_D allows it, and clears BlockedPos. The D callback SetCanPress_D restores canPress_D, clears HasShowD and HasShoot, switches the input source and sends the PressKey_D guide step. All of that sits behind ActionHasOver, which the callback sets to true and nothing ever sets back.

Most of the trouble comes from that last latch. The first D callback runs its body. Every later callback finds ActionHasOver already true and does nothing. So the second D that gets posted leaves canPress_D at false until the next ResetState. HasShowD is never cleared again, and neither the PressKey_Down nor the PressKey_D guide step is sent again.

The timer is the second cause. mCurrentTime is only zeroed by ResetState and mLastTime stays 0, so the condition really reads "0.3 s of shooting in total since the last reset". Suppose the enemy takes a real shot that lasts 0.2 s and then a second one. mCurrentTime reaches 0.3 after only 0.1 s of the second shot, and D fires there. The shot after a first successful block is worse. mCurrentTime is already past 0.3, so D is posted on the very first shooting tick. Its callback is then swallowed, and from the third shot on nothing happens at all.

ResetState does not help either. Its own doc comment says HasArricedBasketry and ActionHasOver keep their values. After a reset the AI never approaches again, because arrival is still latched. It can press D once more, since ResetState sets canPress_D to true, but the callback body is skipped. The input source switch and the PressKey_D step never arrive for that round.

The last problem is movement. BlockedPos is captured once, before the approach, and clearing it after a D only re-reads the position. HasArricedBasketry stays true, so the AI never moves again. If the enemy walks off between shots, the blocker just stands where the enemy used to be.

My plan is to turn the loose flags into a per-shot cycle. The AI keeps its enemy in menemy and picks the first enemy only when menemy is null. ResetState already nulls it, so a reset still re-picks. A shot counts as real only when the enemy is in STATE_SHOOT and IsFakeShoot is false. I compute that once per tick as isRealShot, because the tracking, the leave check and the timer all depend on it.

HasShoot finally gets a meaning: a real shot is being watched. On the first real-shot tick after arrival it is set to true and mCurrentTime goes back to 0. On the first tick that is not a real shot it is cleared, along with mCurrentTime, HasShowD and a new per-shot flag, HasBlockedThisShot. That flag is set when D is posted and stops a second D inside the same shot, even after the callback has re-armed canPress_D. Clearing HasShowD at the end of a shot that got no D means the PressKey_Down hint comes back for the next attempt. That is what a repeated drill wants. mLastTime stays at 0 and the Mathf.Abs comparison is left as it is, so the threshold still reads as 0.3 s of the current shot. The 0.3 itself moves into a named BlockDelay constant next to the two distances.

ActionHasOver becomes the "no D in flight" marker. It starts out true. It is set to false exactly when D is posted, and SetCanPress_D runs its body only while it is false, so the body now runs once per posted D instead of once per lifetime. The callback no longer clears HasShoot. If the enemy is still in the same shot when the key is released, the cycle must not start over. Clearing only HasShowD and mCurrentTime there, and leaving HasBlockedThisShot alone, gives exactly one D per shot. ResetState sets ActionHasOver back to true. A callback that belongs to a press from before the reset is then ignored, which seems the cleaner choice because ResetState already re-arms canPress_D itself.

For following the enemy I drop the Vector3.zero sentinel in favour of a HasBlockedPos flag. The sentinel also misfires for an enemy standing at x 0, z 0. The spot is refreshed every tick while there is no real shot and no D in flight. It is frozen during a shot and during a press, so the blocker does not chase a jump-shot animation. Arrival still latches at ArriveDistance (1.2, the old literal). It is dropped again only between shots and with no D pending, once the distance exceeds LeaveDistance, which I set to 2.0. The gap between 1.2 and 2.0 keeps the latch from flipping every tick when the enemy shuffles around the edge. Each new arrival sends PlayerBlocking again, which fits a drill that repeats.

I considered re-reading the first entry of getAllEnemys every tick, as the sentinel path did after each D. That could silently switch targets if the list order changes. It would also make the enemy whose shot is being timed differ from the one being followed. Keeping menemy until ResetState avoids both.

Now the two examples under the new rules. With a 0.2 s real shot followed by another real shot, the first shot ends with mCurrentTime set back to 0. The second shot then needs its own full 0.3 s before D, instead of 0.1 s. With a second real shot after a successful block, the callback has restored canPress_D and ActionHasOver, and the end of the first shot cleared HasBlockedThisShot. The second shot gets the PressKey_Down hint, then one D after 0.3 s, then the PressKey_D step and the input switch, and the same holds for the third shot.

Some edge cases need care. A shot can start while the AI is still approaching. The approach branch returns before the shot logic, so timing starts only on arrival, as it does today. A fake shot now counts as "not a real shot" and ends any watched shot, which resets the timer. Before, it merely paused accumulation. If a new shot starts while the previous D is still in flight, canPress_D is false. HasBlockedThisShot stays false, so D goes out BlockDelay after the callback re-arms it, because the callback zeroes mCurrentTime. The new-shot tick has already frozen BlockedPos by then.

The header comment, the comment on SetCanPress_D, the ResetState doc comment and the tick comments all describe the old latches, so each has to be rewritten to match. SimpleAIFactory only constructs the class, and no public name changes. A test should pin down the following. Two separate 0.2 s real shots produce no D. Three consecutive long real shots produce exactly three D presses, with the PressKey_D step each time. An enemy moving 3 units away between shots triggers a new approach. After ResetState, the approach and the guide steps happen again.

@@ -1,9 +1,10 @@
 /*
- * Moves the character from GetMyCharacter to the first enemy's ground position. It then waits for
- * that enemy to take a shot that is not a fake and posts D once 0.3 s of shooting time has built
- * up. BlockedPos doubles as a not-yet-captured marker: while it equals Vector3.zero, the enemy
- * position is read again. Arrival is latched in HasArricedBasketry. The D callback sends a guide
- * step and switches the AI input source to LUA_COMMON_INPUT_SRC.
+ * Moves the character from GetMyCharacter to the first enemy's ground position and keeps following
+ * that enemy between shots. Every real (not fake) shot is its own attempt: once the enemy has been
+ * shooting for BlockDelay without a break, D is posted, at most once per shot, and the timer starts
+ * again when the enemy leaves the shooting state. Arrival is latched in HasArricedBasketry at
+ * ArriveDistance and dropped again beyond LeaveDistance. The D callback sends a guide step,
+ * switches the AI input source to LUA_COMMON_INPUT_SRC and readies the AI for the next shot.
  */
 using UnityEngine;
 using Cmd;
@@ -16,22 +17,29 @@
         Character menemy;
 
         Vector3 BlockedPos = Vector3.zero;     //进攻方所在的方位
+        bool HasBlockedPos;                    //BlockedPos是否已经取到
+
+        const float ArriveDistance = 1.2f;     //到达防守位置的距离
+        const float LeaveDistance = 2.0f;      //进攻方走远后重新靠近的距离
+        const float BlockDelay = 0.3f;         //投篮多久后按D
 
         bool HasShowD;
-        bool HasShoot;
+        bool HasShoot;              //正在盯防一次真实投篮
+        bool HasBlockedThisShot;    //这一次投篮已经按过D
 
         float mCurrentTime;
         float mLastTime;
 
         bool HasArricedBasketry;
 
-        bool ActionHasOver;     //动作是否完成
+        bool ActionHasOver = true;     //动作是否完成（没有按下中的D）
 
 
         void SetCanPress_D()
         {
-            // Runs its body only once: ActionHasOver is set here, and nothing in this class clears
-            // it.
+            // Runs its body once per posted D: ActionHasOver is cleared when D is posted and set
+            // again here. HasShoot and HasBlockedThisShot stay, so a shot that is still going on
+            // is not answered a second time.
             if (!ActionHasOver)
             {
                 ActionHasOver = true;
@@ -39,7 +47,7 @@
                 canPress_D = true;
                 //上一次的盖帽状态已经完成了
                 HasShowD = false;
-                HasShoot = false;
+                mCurrentTime = 0;
                 GameSysManager.ChangeAIInputSrc(LMAIInputSrc.LUA_COMMON_INPUT_SRC);
                 if (guide != null)
                 {
@@ -50,16 +58,21 @@
         }
 
         /// <summary>
-        /// HasArricedBasketry and ActionHasOver keep their values.
+        /// Brings the AI fully back to its starting state: the enemy is picked and approached
+        /// again, and a callback of a D posted before the reset is ignored.
         /// </summary>
         public override void ResetState()
         {
             base.ResetState();
             BlockedPos = Vector3.zero;
+            HasBlockedPos = false;
             canPress_D = true;
             //上一次的盖帽状态已经完成了
             HasShowD = false;
             HasShoot = false;
+            HasBlockedThisShot = false;
+            HasArricedBasketry = false;
+            ActionHasOver = true;
             menemy = null;
             mCurrentTime = 0;
             mLastTime = 0;
@@ -71,26 +84,41 @@
             Character ME = charManager.GetMyCharacter();
             if (ME == null)
                 return;
-            // Only x and z of the enemy are kept, with y forced to 0, so the approach below works
-            // on the ground plane.
-            if (BlockedPos == Vector3.zero)
+            if (menemy == null)
             {
                 if (charManager.getAllEnemys(0).Count == 0)
                 {
                     return;
                 }
                 menemy = charManager.getAllEnemys(0)[0];
+            }
+
+            bool isRealShot = menemy.mCurState == CHARACTER_STATE.STATE_SHOOT && !menemy.IsFakeShoot;
+
+            // Only x and z of the enemy are kept, with y forced to 0, so the approach below works
+            // on the ground plane. The spot is refreshed while the enemy is not in a real shot and
+            // no D is in flight, so an enemy that walks off is followed.
+            if (!HasBlockedPos || (!isRealShot && ActionHasOver))
+            {
                 BlockedPos.x = menemy.mVecPos.x;
                 BlockedPos.y = 0;
                 BlockedPos.z = menemy.mVecPos.z;
+                HasBlockedPos = true;
+            }
+
+            float distance = AIUtil.GetDistanceXZ(ME.mVecPos, BlockedPos);
+            // Arrival is dropped again only between shots and with no D in flight, once the enemy
+            // is more than LeaveDistance away; the gap to ArriveDistance keeps it from flapping.
+            if (HasArricedBasketry && ActionHasOver && !isRealShot && distance > LeaveDistance)
+            {
+                HasArricedBasketry = false;
             }
 
             if (!HasArricedBasketry)
             {
-                float distance = AIUtil.GetDistanceXZ(ME.mVecPos, BlockedPos);
                 // Example: 3.0 away keeps moving and ends the tick; 1.0 away stops the move,
-                // latches arrival and sends PlayerBlocking once.
-                if (distance > 1.2f)
+                // latches arrival and sends PlayerBlocking for this approach.
+                if (distance > ArriveDistance)
                 {
                     AIMovement(ME.mVecPos, BlockedPos);
                     return;
@@ -105,34 +133,48 @@
                     }
                 }
             }
-            if (menemy.mCurState == CHARACTER_STATE.STATE_SHOOT)
+            if (!isRealShot)
             {
-                if (!menemy.IsFakeShoot)
+                if (HasShoot)
                 {
-                    if (!HasShowD)
-                    {
-                        HasShowD = true;
-                        if (guide != null)
-                        {
-                            guide.UpdateTrainStep.call((int)TrainStepType.PressKey_Down);
-                        }
-                    }
-                    // mCurrentTime adds frame time on each shooting tick while mLastTime stays 0,
-                    // so D fires once 0.3 s of shooting has built up; only ResetState sets these
-                    // back to 0.
-                    mCurrentTime += Time.deltaTime;
-                    //0.3秒后放开D键
-                    if (Mathf.Abs(mCurrentTime - mLastTime) >= 0.3f)
-                    {
-                        if (canPress_D)
-                        {
-                            canPress_D = false;
-                            PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 0.5f, SetCanPress_D, true), false);
-                        }
-                        // Clearing BlockedPos makes the next tick re-read the first enemy;
-                        // HasArricedBasketry stays true, so no new approach runs.
-                        BlockedPos = Vector3.zero;
-                    }
+                    //这一次投篮已经结束，下一次重新计时
+                    HasShoot = false;
+                    HasBlockedThisShot = false;
+                    HasShowD = false;
+                    mCurrentTime = 0;
+                }
+                return;
+            }
+
+            if (!HasShoot)
+            {
+                HasShoot = true;
+                mCurrentTime = 0;
+            }
+            if (HasBlockedThisShot)
+                return;
+
+            if (!HasShowD)
+            {
+                HasShowD = true;
+                if (guide != null)
+                {
+                    guide.UpdateTrainStep.call((int)TrainStepType.PressKey_Down);
+                }
+            }
+            // mCurrentTime adds frame time on each tick of the current real shot while mLastTime
+            // stays 0, so D fires once BlockDelay of this shot has passed; it starts at 0 again
+            // with every new shot.
+            mCurrentTime += Time.deltaTime;
+            //0.3秒后放开D键
+            if (Mathf.Abs(mCurrentTime - mLastTime) >= BlockDelay)
+            {
+                if (canPress_D)
+                {
+                    canPress_D = false;
+                    ActionHasOver = false;
+                    HasBlockedThisShot = true;
+                    PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 0.5f, SetCanPress_D, true), false);
                 }
             }
         }
